When the survey settings page closes, a changed datum name and changed datum parameters go through two separate copies of the same decision: apply at once if already saved, otherwise ask, then save and apply, skip, or cancel. The copies differ only in the question shown. Anyone adjusting how a datum change is confirmed or applied has to do it twice, and a missed copy would make the two cases drift apart. Please have that decision stand once. Behaviour must stay as it is, including which question appears, when closing is refused, and what gets saved.

CloseCheck has to answer one question before the page closes: did the user change the datum, and if so, what happens to the change? At present it answers that in an if and an else if. The first fires when ProjectData.PosConvert.DatumName differs from coordSetCE.DatumName, the second when the names match but datumPar differs from PanDatumPar. Inside each sits a full decision tree: test IsSaved, otherwise show a three-button question, then switch on the answer.

Comparing the two trees statement by statement, I find exactly one difference in behaviour. The name branch shows Properties.Resources.QkrUwHD_ and the parameter branch shows Properties.Resources.DhnwB_Zo. The caption, the buttons, the icon, the default button, the save call and the two cases of the switch are the same. Only the first copy carries comments about what No, Cancel and a failed save mean, so someone reading the second has to work out that the same rules hold there. That is the weakness: the policy is one thing, but the code states it twice.

The pair UseCoord followed by frmProject.UpdatePointLib is repeated further still. It occurs in the already-saved path and in the Yes path of both trees, four times in all. The two calls belong together here, because the project takes over the new datum and then the point library is refreshed. Forgetting the second call in one of the four places would be easy and would not show at compile time.

The simplest shape is a single condition guarding a single tree. I compute nameChanged once and enter the tree when nameChanged is true or the parameters differ. The question is then picked from nameChanged just before the message box. Because || short-circuits, the parameters are still compared only when the names match, as the else if does now. I keep that comparison with its operands in the same order, so whatever the inequality operator means for that type, it is asked the same thing in the same situation.

I also consider moving the whole tree into a method that takes the question text and returns whether closing may go on. That works, but both branches would then need to call it, test the result and return false themselves, so a smaller duplication would remain. Choosing a text up front and using null to mean no change is another option, but it ties the control flow to a resource string having a value. A boolean named for what it means is clearer, and the early return for Cancel stays visible in CloseCheck.

For the repeated pair I add a small private method, ApplyCoord, which calls UseCoord and then UpdatePointLib. I do not put the refresh into UseCoord itself. UseCoord probably has a caller outside the closing path that copies values without refreshing the point library, and that caller should not gain a side effect from a tidy-up. Whether it exists still has to be checked, but keeping UseCoord as it is makes the answer irrelevant to this work.

Take a project whose datum name is "A" while the child holds "B", with IsSaved false. Today the first condition is true, the QkrUwHD_ question appears, and on Yes with a successful SaveDatumWithoutCheck the project receives "B", the point library is refreshed, and LastDatumName becomes "B". With the new lines nameChanged is true, the parameter comparison is skipped, the same question is chosen, and ApplyCoord makes the same two calls in the same order, so LastDatumName again becomes "B".

Now take "A" on both sides, differing parameters, IsSaved false, and the user pressing Cancel. Today the else if is entered, DhnwB_Zo is shown, and the method returns false before LastDatumName is set or SaveProject runs. With the new lines nameChanged is false, the comparison yields true, DhnwB_Zo is chosen, and the Cancel case returns false at the same point. If the parameters are equal as well, neither version asks anything and both go straight on to save the project.

The less obvious outcomes need the same care. Answering No matches no case in the switch, so the edits are not applied and closing continues to SaveProject. A failed save after Yes also leaves the edits unapplied without stopping the close. Both fall out of the remaining tree unchanged, and its comments now cover both kinds of change. The resource strings are still read only when a question is really about to be shown.

The method's signature and return values do not move, and frmSetting and frmProject go on creating the control exactly as they do. A test would need substitutes for the message box and the project state, so this is probably checked by hand. It should pin down a changed name and changed parameters, each with the datum already saved and with Yes, No, Cancel and a failing save, plus a changed name together with changed parameters, which must show only the name question.

@@ -93,18 +93,19 @@
                     MessageBox.Show("加载格网数据失败，请检查格网数据");
                 }
             }
-            // A changed name takes precedence, and the parameter comparison below runs only when
-            // the names match.
-            if (ProjectData.PosConvert.DatumName != coordSetCE.DatumName)
+            // A changed name takes precedence: the parameters are compared only when the names
+            // match, and the name decides which question is asked.
+            bool nameChanged = ProjectData.PosConvert.DatumName != coordSetCE.DatumName;
+            if (nameChanged || this.coordSetCE.datumPar != ProjectData.PosConvert.PanDatumPar)
             {
                 if (coordSetCE.IsSaved == true)
                 {
-                    UseCoord();                   
-                    frmProject.UpdatePointLib();
+                    ApplyCoord();
                 }
                 else
                 {
-                    DialogResult ans = MessageBox.Show(Properties.Resources.QkrUwHD_, Properties.Resources.XFnLhRf_, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    string question = nameChanged ? Properties.Resources.QkrUwHD_ : Properties.Resources.DhnwB_Zo;
+                    DialogResult ans = MessageBox.Show(question, Properties.Resources.XFnLhRf_, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                     // No neither saves nor applies the edits but lets closing go on. Cancel
                     // returns before the project is saved.
                     switch (ans)
@@ -114,8 +115,7 @@
                             // continues.
                             if (coordSetCE.SaveDatumWithoutCheck())
                             {
-                                UseCoord();
-                                frmProject.UpdatePointLib();
+                                ApplyCoord();
                             }
                             break;
                         case DialogResult.Cancel:
@@ -124,30 +124,6 @@
                 }
 
             }
-            else if (this.coordSetCE.datumPar != ProjectData.PosConvert.PanDatumPar)
-            {
-                if (coordSetCE.IsSaved == true)
-                {
-                    UseCoord();
-                    frmProject.UpdatePointLib();
-                }
-                else
-                {
-                    DialogResult ans = MessageBox.Show(Properties.Resources.DhnwB_Zo, Properties.Resources.XFnLhRf_, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                    switch (ans)
-                    {
-                        case DialogResult.Yes:
-                            if (coordSetCE.SaveDatumWithoutCheck())
-                            {
-                                UseCoord();
-                                frmProject.UpdatePointLib();
-                            }
-                            break;
-                        case DialogResult.Cancel:
-                            return false;
-                    }
-                }
-            }
             // Records the project's datum name, which is the new one only if UseCoord ran.
             EnvironmentSet.LastDatumName = ProjectData.PosConvert.DatumName;
             ProjectData.SaveProject();
@@ -163,6 +139,16 @@
             ProjectData.PosConvert.DatumName = coordSetCE.DatumName;
             ProjectData.PosConvert.PanDatumPar = (QUADATIADatumPar)coordSetCE.datumPar.Clone();
             ProjectData.PosConvert.PanTemPar = coordSetCE.tempPar;
+        }
+
+        /// <summary>
+        /// Copies the edits into the project and then refreshes the point library. CloseCheck
+        /// uses it for every datum change that is accepted.
+        /// </summary>
+        private void ApplyCoord()
+        {
+            UseCoord();
+            frmProject.UpdatePointLib();
         }
 
         #region 窗体设计器生成的代码
